The menu preview holder doesn't keep its outfit in step with the character it is given. When another character is assigned and set, nothing takes the earlier one's pieces or equipment off the rigs. Dogs are mounted on the human rig when equipment is set or unset. Choosing a second piece of equipment leaves the first copy mounted for good. The preview should only wear what belongs to the current character, on that character's rig, with one piece of equipment at a time and body pieces it covered shown again. Equipment preset without a spawned copy should just be cleared.

The holder presents one character through a public field, and callers treat that field as replaceable. I know that the character button assigns its own entry to holder.character and uses Activate, SetCharacter and Show on the same holder. So one pair of rigs serves many characters in turn, and the question is who undresses the rigs between two of them.

At present nobody does it reliably. SetCharacter looks only at this.character, which by then is already the new one. It clears that character's equipment, then attaches that character's pieces. The copy that belonged to the earlier character is no longer reachable from the holder, so its pieces stay parented to the bones. Hiding what is already on a bone is probably left to the attach methods, slot by slot, and that cannot help with a slot the new character does not fill.

Take a human A with both hands assigned, followed by a dog B whose prefab leaves the hand slots empty. Under the present lines A's two hands are still children of the human rig after SetCharacter runs for B, and no line there mentions A. Under the new lines the holder remembers that A was dressed, notices that A is not the current character, and returns all of A's assigned pieces to A's own root, which DeactivatePart then disables. Only B's pieces are left from the two of them.

The second fault is the choice of rig. SetCharacter tests whether characterPart is a Dog_Controller and picks ActivateDogPart or ActivatePart accordingly. UnsetEquipment does not test at all: it always calls ActivatePart with dark set, so a dog's body moves to human bones the moment its equipment is removed. SetEquipment does the same with the equipment, and its own comment admits that it targets the human rig even for a dog.

There is already a private isDog flag next to the rigs, and the obvious temptation is to fill it in SetCharacter and read it in the other two methods. I prefer to compute it from characterPart on every read. A stored flag would be stale between the assignment of a new character and the next SetCharacter, which is exactly the window in which UnsetEquipment or SetEquipment could be called. The test itself is the one SetCharacter uses today, moved into the property.

The third fault is stacking. SetEquipment overwrites equipmentPart and instantiatedequiment without looking at what they held. Suppose a hat is set and then a pair of gloves. Under the present lines two copies exist, both mounted, and the fields point only to the gloves. A later UnsetEquipment destroys the gloves, and the hat stays on the head bone with nothing left to find it by. With the new lines the hat is pulled back and handed to Destroy before the gloves are spawned, so there is one mounted copy at any time.

Replacing equipment raises one more point. Equipment can probably ask for the pieces already on its bones to be hidden while it is worn. UnsetEquipment and SetCharacter attach the body again afterwards, which should make those pieces visible, but SetEquipment does not touch the body. If gloves hide the hands and a hat follows, the hands have to come back. So RemoveEquipment activates every assigned piece of the character copy once the old equipment is gone. The new equipment is mounted after that and can hide whatever it needs to.

I considered keeping a list of the objects that each piece of equipment hides. It would mean recording state during attachment and forgetting it at the right times. The simpler rule is that a dressed character has all its pieces active unless equipment covers them, so activating them all is enough. It leaves the tint alone, which matters because UnsetEquipment leaves the body dark and SetEquipment attaches with neither colour flag.

Both that step and DeactivatePart need to walk the fifteen slots, and DeactivatePart does it today with fifteen copies of the same if. I put the slots in one array from PiecesOf and let both loop over it. Unassigned slots are still skipped, each assigned piece still goes under p.transform, and the root is still disabled afterwards. I leave the attach methods as they are, since they pair each piece with a bone and nothing here requires them to change.

For the outgoing character I only return pieces to their roots. I do not destroy its equipment copy or clear its equipmentPart. That entry is owned by whoever assigned it, and its fields survive the switch today as well. If the character is chosen again, SetCharacter calls RemoveEquipment and disposes of the copy then. Calling DeactivatePart on a copy whose pieces are already home is harmless, because each piece is just given the parent it already has.

TakeOffPrevious runs first in SetCharacter, UnsetEquipment, SetEquipment and Deactivate, so the order in which a caller uses them does not matter. It compares references: setting the same entry twice takes nothing off. The remembered field is marked NonSerialized, because SelectableCharacter is serializable and a reconstructed copy would no longer be the same object. The previous character's copies are checked before use, since they may have been destroyed in the meantime.

One ordering remains the caller's duty. If a new character is assigned and only SetEquipment is called, the old body comes off and the equipment hangs on the new character's rig alone, because SetEquipment has never attached a body. The equipment button calls UnsetEquipment as well as SetEquipment, and UnsetEquipment does attach the body, so that use is probably fine. I state this in the method's comment rather than attach a body in a tint nobody chose.

There is also the case of equipmentPart being set while instantiatedequiment is null, which the inspector allows because only the copy is hidden there. Today SetCharacter and UnsetEquipment fail on it at GetComponent, while SetEquipment works since it simply overwrites the field. Now that SetEquipment removes old equipment first, it must not start failing, so RemoveEquipment touches the copy only if it exists and clears both fields either way.

A test should dress a character with all slots, assign a second one with fewer, call SetCharacter, and check that every piece of the first sits under its own copy. Another should use a dog and check that UnsetEquipment and SetEquipment parent pieces to dog bones only, with the body at Color.white / 10 after the former. A third should set two pieces of equipment in a row, check that the first copy is gone after the frame ends, and check that a body piece hidden by the first is active again when the second does not cover it.

@@ -3,7 +3,9 @@
  * and dresses two animated rigs, a human one and a dog one, with pieces taken from CollectiblePart
  * prefabs. Start calls Activate, which spawns one inactive copy of the character prefab.
  * SetCharacter then moves that copy's body pieces onto the matching bones of one rig, and
- * SetEquipment spawns a copy of an equipment prefab and moves its pieces onto the human rig.
+ * SetEquipment spawns a copy of an equipment prefab and moves its pieces onto the same rig. The
+ * character field can be replaced from outside at any time, so the holder also remembers whose
+ * pieces are on the rigs and takes them off before it dresses another character.
  * DeactivatePart undoes an attachment by moving the pieces back under their own CollectiblePart
  * root, which must happen before a copy is hidden or destroyed. Show and Hide only set a flag, and
  * Update reads it each frame to move the holder and to switch the rigs off once the holder is
@@ -25,16 +27,17 @@
 	{
 		public AnimationClip iddleAnim;
 		/// <summary>
-		/// Prefab whose pieces dress a rig. Its runtime type decides in SetCharacter whether the
-		/// dog rig or the human rig receives them.
+		/// Prefab whose pieces dress a rig. Its runtime type decides, through isDog, whether the
+		/// dog rig or the human rig receives them and any equipment worn with them.
 		/// </summary>
 		public CollectiblePart characterPart;
 		[HideInInspector]
 		public GameObject instantiatedpart;
 		/// <summary>
-		/// Set by SetEquipment and cleared, together with the copy below, by UnsetEquipment and
-		/// SetCharacter. Those two methods test this field, not the copy, to decide whether there
-		/// is equipment to remove.
+		/// Set by SetEquipment and cleared, together with the copy below, by RemoveEquipment, which
+		/// tests this field, not the copy, to decide whether there is equipment to remove. When the
+		/// holder moves on to another character, both fields keep their values until this character
+		/// is dressed again.
 		/// </summary>
 		public CollectiblePart equipmentPart;
 		[HideInInspector]
@@ -64,6 +67,8 @@
 
 	/// <summary>
 	/// The single character this holder presents; every public method below reads or changes it.
+	/// Callers may assign another one at any time. The pieces of the earlier one stay on the rigs
+	/// until the next call to SetCharacter, SetEquipment, UnsetEquipment or Deactivate.
 	/// </summary>
 	public SelectableCharacter character;
 
@@ -129,7 +134,25 @@
 	public Transform dog_model_part_rightLeg;
 	public Transform dog_model_part_upperBody;
 	
-	private bool isDog;
+	/// <summary>
+	/// True when the current character is a dog, which sends its body and its equipment to the dog
+	/// rig; anything else goes to the human rig. The cast to object makes this a runtime type test
+	/// on the assigned prefab component. It is computed on every read, because a stored value would
+	/// be stale as soon as another character is assigned.
+	/// </summary>
+	private bool isDog {
+		get {
+			return (object)this.character.characterPart is Dog_Controller;
+		}
+	}
+
+	/// <summary>
+	/// The character whose copies were last put on the rigs, or null before the first one.
+	/// TakeOffPrevious compares it by reference with the character field to notice a switch. It is
+	/// kept out of serialization because a deserialized copy would not be the same object any more.
+	/// </summary>
+	[System.NonSerialized]
+	private SelectableCharacter dressedCharacter;
 	
 	/// <summary>
 	/// Object shown by Unknown in place of both rigs; Activate and Show hide it again.
@@ -165,6 +188,8 @@
 	/// </summary>
 	public void Deactivate ()
 	{
+		// An earlier character may still be on the rigs if the field was replaced since.
+		this.TakeOffPrevious ();
 		this.DeactivatePart (this.character.instantiatedpart.GetComponent<CollectiblePart> ());
 		this.DeactivatePart (this.character.instantiatedequiment ? this.character.instantiatedequiment.GetComponent<CollectiblePart> () : null);
 		// Both animations are stopped whichever rig holds the character, matching Activate, which
@@ -183,50 +208,10 @@
 	private void DeactivatePart (CollectiblePart p)
 	{
 		if (p) {
-			if (p.part_head) {
-				p.part_head.parent = p.transform;
-			}
-			if (p.part_leftArm) {
-				p.part_leftArm.parent = p.transform;
-			}
-			if (p.part_leftFoot) {
-				p.part_leftFoot.parent = p.transform;
-			}
-			if (p.part_leftForeArm) {
-				p.part_leftForeArm.parent = p.transform;
-			}
-			if (p.part_leftForeLeg) {
-				p.part_leftForeLeg.parent = p.transform;
-			}
-			if (p.part_leftHand) {
-				p.part_leftHand.parent = p.transform;
-			}
-			if (p.part_leftLeg) {
-				p.part_leftLeg.parent = p.transform;
-			}
-			if (p.part_lowerBody) {
-				p.part_lowerBody.parent = p.transform;
-			}
-			if (p.part_rightArm) {
-				p.part_rightArm.parent = p.transform;
-			}
-			if (p.part_rightFoot) {
-				p.part_rightFoot.parent = p.transform;
-			}
-			if (p.part_rightForeArm) {
-				p.part_rightForeArm.parent = p.transform;
-			}
-			if (p.part_rightForeLeg) {
-				p.part_rightForeLeg.parent = p.transform;
-			}
-			if (p.part_rightHand) {
-				p.part_rightHand.parent = p.transform;
-			}
-			if (p.part_rightLeg) {
-				p.part_rightLeg.parent = p.transform;
-			}
-			if (p.part_upperBody) {
-				p.part_upperBody.parent = p.transform;
+			foreach (Transform piece in this.PiecesOf (p)) {
+				if (piece) {
+					piece.parent = p.transform;
+				}
 			}
 			// Once every piece is a child again, this one call hides them all.
 			p.gameObject.SetActive (false);
@@ -234,23 +219,97 @@
 	}
 	
 	/// <summary>
-	/// Removes the equipment copy when equipmentPart says there is one, then attaches the character
-	/// copy's pieces to the human rig again with dark set, so every renderer under those pieces is
-	/// tinted to Color.white / 10. It needs Activate to have created instantiatedpart. It also
-	/// expects instantiatedequiment to exist whenever equipmentPart is set, which is how
-	/// SetEquipment leaves them.
-	/// </summary>
-	public void UnsetEquipment ()
+	/// The fifteen slots of p in one array. A slot the prefab leaves unassigned is still in the
+	/// array, so callers have to test each entry before using it.
+	/// </summary>
+	private Transform[] PiecesOf (CollectiblePart p)
+	{
+		return new Transform[] {
+			p.part_head,
+			p.part_leftArm,
+			p.part_leftFoot,
+			p.part_leftForeArm,
+			p.part_leftForeLeg,
+			p.part_leftHand,
+			p.part_leftLeg,
+			p.part_lowerBody,
+			p.part_rightArm,
+			p.part_rightFoot,
+			p.part_rightForeArm,
+			p.part_rightForeLeg,
+			p.part_rightHand,
+			p.part_rightLeg,
+			p.part_upperBody
+		};
+	}
+
+	/// <summary>
+	/// When the character field was replaced since the rigs were last dressed, returns the earlier
+	/// character's body and equipment pieces to their own copies. The copies and the earlier
+	/// character's fields are kept, so that character can be dressed again later. With the same
+	/// character as before, nothing is taken off.
+	/// </summary>
+	private void TakeOffPrevious ()
+	{
+		SelectableCharacter previous = this.dressedCharacter;
+		if (previous != null && previous != this.character) {
+			this.DeactivatePart (previous.instantiatedpart ? previous.instantiatedpart.GetComponent<CollectiblePart> () : null);
+			this.DeactivatePart (previous.instantiatedequiment ? previous.instantiatedequiment.GetComponent<CollectiblePart> () : null);
+		}
+		this.dressedCharacter = this.character;
+	}
+
+	/// <summary>
+	/// Destroys the current character's equipment copy and clears both equipment fields, when
+	/// equipmentPart says there is equipment. An equipmentPart without a copy, as the inspector
+	/// allows, is only cleared.
+	/// </summary>
+	private void RemoveEquipment ()
 	{
 		if (this.character.equipmentPart) {
-			// The pieces are pulled back under the copy before Destroy, so destroying the copy
-			// also removes them from the rig bones.
-			this.DeactivatePart (this.character.instantiatedequiment.GetComponent<CollectiblePart> ());
-			Destroy (this.character.instantiatedequiment);
+			if (this.character.instantiatedequiment) {
+				// The pieces are pulled back under the copy before Destroy, so destroying the copy
+				// also removes them from the rig bones.
+				this.DeactivatePart (this.character.instantiatedequiment.GetComponent<CollectiblePart> ());
+				Destroy (this.character.instantiatedequiment);
+			}
 			this.character.instantiatedequiment = null;
 			this.character.equipmentPart = null;
+			// Equipment with disableOthers hides the body pieces on its bones. A dressed body has
+			// all its pieces active, so activating every one brings back those that were covered.
+			if (this.character.instantiatedpart) {
+				foreach (Transform piece in this.PiecesOf (this.character.instantiatedpart.GetComponent<CollectiblePart> ())) {
+					if (piece) {
+						piece.gameObject.SetActive (true);
+					}
+				}
+			}
 		}
-		this.ActivatePart (this.character.instantiatedpart.GetComponent<CollectiblePart> (), true, false);
+	}
+
+	/// <summary>
+	/// Attaches p's pieces to the rig that suits the current character. Body and equipment both go
+	/// through here, so they always end up on the same rig.
+	/// </summary>
+	private void MountOnRig (CollectiblePart p, bool dark, bool forceWhite)
+	{
+		if (this.isDog) {
+			this.ActivateDogPart (p, dark, forceWhite);
+		} else {
+			this.ActivatePart (p, dark, forceWhite);
+		}
+	}
+
+	/// <summary>
+	/// Removes the equipment copy when equipmentPart says there is one, then attaches the character
+	/// copy's pieces to the character's rig again with dark set, so every renderer under those
+	/// pieces is tinted to Color.white / 10. It needs Activate to have created instantiatedpart.
+	/// </summary>
+	public void UnsetEquipment ()
+	{
+		this.TakeOffPrevious ();
+		this.RemoveEquipment ();
+		this.MountOnRig (this.character.instantiatedpart.GetComponent<CollectiblePart> (), true, false);
 	}
 	
 	/// <summary>
@@ -260,41 +319,32 @@
 	/// </summary>
 	public void SetCharacter ()
 	{
-		if (this.character.equipmentPart) {
-			this.DeactivatePart (this.character.instantiatedequiment.GetComponent<CollectiblePart> ());
-			Destroy (this.character.instantiatedequiment);
-			this.character.instantiatedequiment = null;
-			this.character.equipmentPart = null;
-		}
-		// The cast to object makes this a runtime type test on the assigned prefab component. A
-		// Dog_Controller sends the pieces to the dog rig's bones, and anything else sends them to
-		// the human rig's bones.
-		if ((object)this.character.characterPart is Dog_Controller) {
-			this.ActivateDogPart (this.character.instantiatedpart.GetComponent<CollectiblePart> (), false, true);
-		} else {
-			this.ActivatePart (this.character.instantiatedpart.GetComponent<CollectiblePart> (), false, true);
-		}
+		this.TakeOffPrevious ();
+		this.RemoveEquipment ();
+		this.MountOnRig (this.character.instantiatedpart.GetComponent<CollectiblePart> (), false, true);
 	}
 	
 	/// <summary>
 	/// Stores the prefab, spawns a copy under this holder at the local origin with unit scale,
-	/// disables the copy's root, and moves its pieces onto the human rig with their colors left as
-	/// they are. It always targets the human rig, even when the character is a dog. It does not
-	/// remove a copy left by an earlier call; UnsetEquipment and SetCharacter are the methods that
-	/// do.
+	/// disables the copy's root, and moves its pieces onto the character's rig with their colors
+	/// left as they are. Equipment left by an earlier call is removed first, so only one copy is
+	/// worn at a time. The character's body is not attached here; after another character has been
+	/// assigned, SetCharacter or UnsetEquipment has to do that.
 	/// </summary>
 	public void SetEquipment (CollectiblePart p)
 	{
+		this.TakeOffPrevious ();
+		this.RemoveEquipment ();
 		this.character.equipmentPart = p;
 		this.character.instantiatedequiment = (GameObject)Instantiate (p.gameObject);
 		this.character.instantiatedequiment.transform.parent = this.transform;
 		this.character.instantiatedequiment.transform.localScale = Vector3.one;
 		this.character.instantiatedequiment.transform.localPosition = Vector3.zero;
-		// The copy's root is disabled before attaching, and ActivatePart disables it again at the
+		// The copy's root is disabled before attaching, and MountOnRig disables it again at the
 		// end. The moved pieces are activated one by one, so only the pieces mounted on the rig
 		// end up visible.
 		this.character.instantiatedequiment.gameObject.SetActive (false);
-		this.ActivatePart (this.character.instantiatedequiment.GetComponent<CollectiblePart> (), false, false);
+		this.MountOnRig (this.character.instantiatedequiment.GetComponent<CollectiblePart> (), false, false);
 	}
 
 	/// <summary>
